The dictionary only locks when callers hold it as a TSDictionary. Code that receives it as IDictionary<K, V> or as a collection of pairs gets unlocked Keys and Values, and unlocked pair Add, Contains, Remove and CopyTo. LINQ and List constructors use exactly those paths. The Keys and Values views also read Count and CopyTo without the lock. I want every generic interface path and both views to take the same lock as the class's own members, with the same results and exception types as today. Only a Dictionary<K, V> reference, and most of the non-generic IDictionary, should still bypass it.

The class hides Dictionary's members with new and wraps each base call in `using (_locker.Acquire())`. It also lists IDictionary<K, V> and IDictionary in its base list, so those interfaces are implemented again. Interface mapping therefore looks at TSDictionary first. Where a public member matches an interface member exactly, such as Add(K, V), ContainsKey, Remove(K), TryGetValue, the indexer and Count, the locked version wins.

Two kinds of members slip through. First, IDictionary<K, V>.Keys and .Values are typed ICollection<K> and ICollection<V>. The new Keys returns TSKeyCollection, which does not match that signature. Mapping falls back to Dictionary's own explicit implementation and hands out the plain KeyCollection, whose enumerator never locks. Second, ICollection<KeyValuePair<K, V>> has Add, Contains, Remove and CopyTo taking a pair. The class has no matching public members for these, so they also fall back to the unlocked base.

Take a TSDictionary<string, int> holding "a" → 1, passed to a method that takes IDictionary<string, int>. Calling Remove with the pair ("a", 1) returns true today and removes the entry without the lock. Another thread inside a `using (dict.Acquire())` block, as the retry counters and the data store do, can see the entry vanish in the middle of its critical section. Enumerating `idict.Keys` today walks the bare KeyCollection, and a concurrent Add from another thread makes it throw InvalidOperationException.

The views have a smaller version of the same gap. TSKeyCollection.Count and both CopyTo overloads read `_wrapped` directly, and TSValueCollection does the same. Only their enumerators and Contains lock. Enumerable.ToArray on an ICollection<T> asks for Count and then calls CopyTo, so `dict.Keys.ToArray()` copies the live key table with no protection. A concurrent Remove can then leave the copy half updated or make it throw. IsSynchronized returns true on both views, which is not honest while those members skip the lock.

I can't just call the base's explicit implementations. C# has no syntax for calling a base class's explicit interface member. Casting `this` to the interface would dispatch straight back to my own implementation and recurse. So each new explicit member has to be built from public base members under the lock, and it must keep Dictionary's behaviour.

Pair Add is simple. Dictionary's version just adds key and value, so mine calls the locked Add(K, V). A duplicate key still throws ArgumentException, and the using block still releases the lock.

Pair Contains in Dictionary is true only when the key is present and the stored value equals the given one by EqualityComparer<V>.Default. I do that with `base.TryGetValue` followed by the same comparer, inside one lock so the lookup and the comparison see the same state.

Pair Remove has the same check, followed by `base.Remove(item.Key)`. It must run under one lock, because otherwise the value could change between the check and the removal. With the example dictionary, ("a", 1) returns true and removes the entry. ("a", 2) returns false and leaves "a" → 1 untouched. A missing key returns false. A null key throws ArgumentNullException from TryGetValue, which matches what the base throws today.

Pair CopyTo is the awkward one, because Dictionary's copy routine is private. I check the arguments the way Dictionary does, with the same exception types: ArgumentNullException for a null array, ArgumentOutOfRangeException for an index below zero or past the end, and ArgumentException when the room left is less than base.Count. Then I walk `(Dictionary<K, V>)this` with foreach, writing each pair at the next index. That cast is deliberate. It picks Dictionary's public, unlocked struct enumerator instead of TSEnumerator, so the copy does not try to take the lock a second time inside its own critical section. The pairs come out in the base enumeration order, as before. The message texts of those exceptions may read differently from the framework's, but the types and parameter names stay. This matters beyond direct callers: a List<KeyValuePair<K, V>> built from the dictionary as IEnumerable reads Count, which is already locked, and then calls this CopyTo.

For IDictionary<K, V>.Keys and .Values I return the existing Keys and Values properties. TSKeyCollection and TSValueCollection already implement ICollection<K> and ICollection<V>, so interface callers get the same locked views as everyone else. Nothing new is needed for them.

In the views, Count takes `_dict.Acquire()` around `_wrapped.Count`, and CopyTo(K[]) and CopyTo(V[]) copy under the lock. The non-generic CopyTo(Array, int) keeps its cast outside the lock and calls the typed overload. A wrong array type still throws InvalidCastException, and the locking lives in one place. I also extend its doc comment to say it copies under the lock.

A risk is re-entrancy. A caller may hold `dict.Acquire()` and then read `dict.Values.Count` or enumerate `dict.Keys`. The data store already enumerates its Keys view, whose enumerator acquires the lock, in code that probably runs inside its own Acquire. Locker is therefore probably re-entrant, like Monitor, but that still has to be checked before relying on it. None of the new members calls another locked member while holding the lock, except the view's non-generic CopyTo, which forwards before locking. That keeps nesting to what callers already do.

Deliberately out of scope are the non-generic IDictionary members: Add(object, object), Contains(object), the object indexer, its Keys and Values, and the IDictionaryEnumerator. Matching Dictionary's type checks and messages there is a separate job. IReadOnlyDictionary is not implemented again either. The header comment currently says only that a Dictionary<K, V> reference bypasses the lock. I rewrite it to say which interfaces now lock, that the views' Count and CopyTo lock, and that a Dictionary<K, V> reference and most of the non-generic IDictionary still reach the base unlocked.

Tests should pin these down. Through ICollection<KeyValuePair<string, int>>, Remove of ("a", 1) must block while another task holds Acquire, the same way the existing ChangesWhileHeld check does for Remove("a"). Remove of ("a", 2) must return false and keep the entry. Contains must follow the same value rule. CopyTo must fill an array of two from index 1 with the single pair at index 1, and must throw ArgumentException when the array has no room. `((IDictionary<string, int>)dict).Keys` must be a TSKeyCollection. `dict.Keys.ToArray()` must still give `new[] { "b" }` in the existing test, and `dict.Values.Count` must still be 1.

@@ -3,8 +3,10 @@
  * call while holding one Locker. Enumeration stays locked for its whole length: each enumerator
  * struct takes the lock when created and releases it on Dispose, so a foreach keeps other threads
  * out until the loop ends or throws. Keys and Values return read-only views whose enumerators take
- * the same lock. The members are hidden with new rather than overridden, so code that holds the
- * object as a Dictionary<K, V> reaches the base members and takes no lock.
+ * the same lock, and so do their Count and CopyTo. The members are hidden with new rather than
+ * overridden. IDictionary<K, V> and the ICollection of pairs are implemented again here, so callers
+ * that hold either interface lock too. Code that holds the object as a Dictionary<K, V>, or uses
+ * most members of the non-generic IDictionary, reaches the base members and takes no lock.
  */
 using System;
 using System.Collections;
@@ -139,20 +141,30 @@
 
             public int Count
             {
-                get { return _wrapped.Count; }
+                get
+                {
+                    using (_dict.Acquire())
+                    {
+                        return _wrapped.Count;
+                    }
+                }
             }
 
             /// <summary>
-            /// Throws InvalidCastException unless array is a K[].
+            /// Throws InvalidCastException unless array is a K[]; the copy runs under the
+            /// dictionary's lock.
             /// </summary>
             public void CopyTo(Array array, int index)
             {
-                _wrapped.CopyTo((K[])array, index);
+                CopyTo((K[])array, index);
             }
 
             public void CopyTo(K[] array, int index)
             {
-                _wrapped.CopyTo(array, index);
+                using (_dict.Acquire())
+                {
+                    _wrapped.CopyTo(array, index);
+                }
             }
 
             public void Add(K item)
@@ -267,18 +279,27 @@
 
             public int Count
             {
-                get { return _wrapped.Count; }
+                get
+                {
+                    using (_dict.Acquire())
+                    {
+                        return _wrapped.Count;
+                    }
+                }
             }
 
             public void CopyTo(Array array, int index)
             {
-                // Throws InvalidCastException unless array is a V[].
-                _wrapped.CopyTo((V[])array, index);
+                // Throws InvalidCastException unless array is a V[]; the copy runs under the lock.
+                CopyTo((V[])array, index);
             }
 
             public void CopyTo(V[] array, int index)
             {
-                _wrapped.CopyTo(array, index);
+                using (_dict.Acquire())
+                {
+                    _wrapped.CopyTo(array, index);
+                }
             }
 
             public void Add(V item)
@@ -421,6 +442,23 @@
             }
         }
 
+        // Callers holding the object as IDictionary<K, V> get the locked views too
+        ICollection<K> IDictionary<K, V>.Keys
+        {
+            get
+            {
+                return Keys;
+            }
+        }
+
+        ICollection<V> IDictionary<K, V>.Values
+        {
+            get
+            {
+                return Values;
+            }
+        }
+
         /// <summary>
         /// A duplicate key throws ArgumentException, as Dictionary does, and the using block still
         /// releases the lock.
@@ -433,6 +471,12 @@
             }
         }
 
+        void ICollection<KeyValuePair<K, V>>.Add(KeyValuePair<K, V> item)
+        {
+            // Same as Add(key, value): a duplicate key throws ArgumentException
+            Add(item.Key, item.Value);
+        }
+
         public new void Clear()
         {
             using (_locker.Acquire())
@@ -494,5 +538,58 @@
                 return base.TryGetValue(key, out value);
             }
         }
+
+        /// <summary>
+        /// True only when the key is present and its value equals item.Value by the default
+        /// comparer, as Dictionary does; both checks run under one lock.
+        /// </summary>
+        bool ICollection<KeyValuePair<K, V>>.Contains(KeyValuePair<K, V> item)
+        {
+            using (_locker.Acquire())
+            {
+                V value;
+                return base.TryGetValue(item.Key, out value)
+                    && EqualityComparer<V>.Default.Equals(value, item.Value);
+            }
+        }
+
+        bool ICollection<KeyValuePair<K, V>>.Remove(KeyValuePair<K, V> item)
+        {
+            using (_locker.Acquire())
+            {
+                // The value is checked and the key removed without releasing the lock in between.
+                V value;
+                if (!base.TryGetValue(item.Key, out value)
+                    || !EqualityComparer<V>.Default.Equals(value, item.Value))
+                {
+                    return false;
+                }
+                return base.Remove(item.Key);
+            }
+        }
+
+        void ICollection<KeyValuePair<K, V>>.CopyTo(KeyValuePair<K, V>[] array, int index)
+        {
+            using (_locker.Acquire())
+            {
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                if (index < 0 || index > array.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (array.Length - index < base.Count)
+                {
+                    throw new ArgumentException("The array is too small to hold the dictionary's pairs.");
+                }
+                // The base enumerator takes no lock, so the one held here is not taken twice.
+                foreach (KeyValuePair<K, V> pair in (Dictionary<K, V>)this)
+                {
+                    array[index++] = pair;
+                }
+            }
+        }
     }
 }
